The shift close summary lists what each payment medium took and gave back, but it has no figure for the shift as a whole. Anyone who wants total sales, total refunds or the overall net at close has to add up the payment lines again, and the easy way of doing that goes through them once per column. The summary should offer those three figures itself, worked out cheaply in a single walk with no extra objects per read. They must not be mistaken for the drawer's expected cash. Every existing figure stays as it is.

ShiftCloseSummary is handed over at close with the shift, the per-medium lines in ByMethod and the drawer movements. On top of those it offers Expected, Counted and Difference, each passed straight through from Shift. None of them says what the shift took over all media. The only net available is the one on PaymentSummaryLine, and that covers a single medium.

A reader who wants the overall figure therefore has to derive it from ByMethod. The natural way is one sum for Sales and another for Refunds, perhaps a third for Net, each enumerating the list through its interface. With a handful of media that is no great cost, so I don't want to oversell it. Still, it is repeated work over data the summary already holds, and each reader that does it can also get the sign of a refund wrong.

The sign deserves to be settled first. Net is Sales minus Refunds, so a refund has to be carried as a positive amount, yet the comment on Net only says it is what the medium holds. A total has to follow the same convention, so I state it there. That is wording only; the arithmetic on the line does not move.

For the totals I want one small value holding both sums, with its own Net, filled by a single loop. Three separate properties on the summary would each need their own walk, which is exactly the repetition I'm trying to avoid. Reusing PaymentSummaryLine for the total is tempting because it has the right two columns, but it demands a Method code, and an invented code for "everything" could be taken for a real medium. A readonly record struct called ShiftPaymentTotals avoids that and needs no heap object. Looping by index over the IReadOnlyList also avoids the enumerator object that foreach through the interface would normally allocate.

I considered computing the totals once when the summary is built and keeping them. On a record that is a trap: a with expression copies the stored value, so a summary given a different ByMethod would keep the old totals unless the init accessor were written by hand. Working them out when Totals is read keeps them in step with the list, and the price is one short pass. A reader that needs several of the figures can take Totals once and use all three.

Take cash with sales of 1200 and refunds of 50, and card with sales of 800 and refunds of 30. Today the summary gives nets of 1150 and 770 on the two lines and nothing beyond that. With the new property, Totals gives Sales 2000, Refunds 80 and Net 1920. For a shift with no payment lines the loop never runs and all three are zero, which is the right answer for a shift that took nothing.

The figure most easily confused with this one is Expected, which comes from Shift.ExpectedCash and describes the drawer. In the example above the overall net includes 770 from card that never went into the drawer, so comparing 1920 with a cash count would show a shortage that isn't real. The remarks on the summary should say this plainly, next to the existing statement that the difference carries no arithmetic, which remains true.

The constructor keeps its three parameters, so the service that builds the summary from the shift, payments and movements carries on unchanged. One visible side effect is that the record's generated text gains a Totals entry, since it prints public properties; if the summary is serialised anywhere, the extra property would probably appear there too, and that should be checked. Tests should pin the two-medium example, the empty list, a medium whose refunds exceed its sales so that Net goes negative, and a with expression that swaps ByMethod and sees the totals follow.

@@ -56,13 +56,15 @@
 /// <param name="Refunds">What it gave back.</param>
 public sealed record PaymentSummaryLine(string Method, decimal Sales, decimal Refunds)
 {
-    /// <summary>The net: what it holds.</summary>
+    /// <summary>The net: what it holds. Refunds are carried as a positive amount and taken off here.</summary>
     public decimal Net => Sales - Refunds;
 }
 
 /// <summary>What the cashier and the manager are each handed at close.</summary>
 /// <remarks>
 /// Their difference carries no arithmetic — it is <c>Shift.Difference</c>, taken straight from the shift.
+/// <see cref="Totals"/> is the one figure added up here, and it spans every medium: card takings are in it
+/// and never reach the drawer, so it is not to be held against <see cref="Expected"/> or <see cref="Counted"/>.
 /// </remarks>
 /// <param name="Shift">The shift — with <c>CountedCash</c> and <c>Difference</c> when closed.</param>
 /// <param name="ByMethod">What each medium took against what it gave back.</param>
@@ -72,6 +74,10 @@
     IReadOnlyList<PaymentSummaryLine> ByMethod,
     IReadOnlyList<CashMovementView> Movements)
 {
+    /// <summary>What the whole shift took and gave back, over every medium.</summary>
+    /// <remarks>Walks <see cref="ByMethod"/> on each read; take it once when several of its figures are needed.</remarks>
+    public ShiftPaymentTotals Totals => ShiftPaymentTotals.Of(ByMethod);
+
     /// <summary>What the drawer should hold.</summary>
     public decimal Expected => Shift.ExpectedCash;
 
@@ -81,3 +87,34 @@
     /// <summary>Short or over — <see langword="null"/> until the shift closes.</summary>
     public decimal? Difference => Shift.Difference;
 }
+
+/// <summary>The shift's takings over every medium: its payment lines added up.</summary>
+/// <remarks>
+/// A value, not a class: it is worked out from the lines whenever it is asked for, so it follows
+/// them through a <c>with</c> and leaves nothing on the heap.
+/// </remarks>
+/// <param name="Sales">What all media took.</param>
+/// <param name="Refunds">What all media gave back, as a positive amount.</param>
+public readonly record struct ShiftPaymentTotals(decimal Sales, decimal Refunds)
+{
+    /// <summary>The net: what the shift took once its refunds are off.</summary>
+    public decimal Net => Sales - Refunds;
+
+    /// <summary>Adds both columns up in a single walk.</summary>
+    /// <param name="lines">The payment lines. An empty list gives zeroes.</param>
+    public static ShiftPaymentTotals Of(IReadOnlyList<PaymentSummaryLine> lines)
+    {
+        var sales = 0m;
+        var refunds = 0m;
+
+        // By index: foreach over the interface would allocate an enumerator on every read.
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            sales += line.Sales;
+            refunds += line.Refunds;
+        }
+
+        return new ShiftPaymentTotals(sales, refunds);
+    }
+}
